Advancing the cumulative achievements is not tied to the tier the save is actually on. Whatever tier is passed in, the list is replaced with the tier after it. If the menu calls again with the same finished tier (a double tap, or a panel still showing the old tier), the tier the player just reached is rebuilt from zero. Its progress is wiped and its claims are cleared, so the same rewards can be claimed again. A stale, lower tier moves the save backwards. A call should only advance from the tier the save holds now; otherwise it should do nothing.

CreateTotalAchievement takes the tier the caller considers finished. It refuses only when that tier is TotalDaRen or beyond, since the last tier has no successor. Otherwise it computes next as type + 1, loads next's task ids and all-finished id from AchievementData, and writes them into PlayerData. SetCurTotalAchieveType gets next, SetTotalAchievementIds gets the ids, and SetCurTotalAchievementState gets a fresh zero array. The method's own summary says the result is the tier's tasks at zero and none claimed. Nothing compares type with the tier the save is on.

That makes the method trust its argument completely, and it is not idempotent. Suppose the save is on tier T and the menu asks to advance from T. The save becomes T+1 with everything at zero. If the same request arrives again, for example from a second tap before the panel refreshes or from a row that still holds T, the method does exactly the same work again. T+1 is rebuilt, its progress from the runs since the first advance is thrown away, and its claims are cleared. Rewards already collected on T+1 then show as claimable again. A call carrying an even older tier is worse, because the save steps back a tier.

The fix is for the method to check that type is the tier the save currently holds, and to do nothing otherwise. One wrinkle is the new-save path. Init calls CreateTotalAchievement(AchievementCheckType.Meiri) when GetCurTotalAchieveType() returns 0. Its comment says Meiri is the tier before the first cumulative one. So a stored 0 has to count as Meiri, or the guard would block the very first tier from ever being made.

I add a small private helper that reads GetCurTotalAchieveType() and returns Meiri for 0, and the stored value cast to AchievementCheckType otherwise. Init itself keeps its == 0 test unchanged, and its call still passes the guard because the helper maps 0 to Meiri. If Meiri's numeric value happens to be 0, the mapping is a no-op, so either enum layout works.

I considered two alternatives. One is to guard with "type must be lower than the current tier", but that still allows stepping backwards. The other is to have the method ignore its argument and always advance from the stored tier. That changes what a call means: a stale or duplicate call would still advance, skipping a tier the player never finished. Requiring an exact match keeps the argument meaningful. A correct caller passing the current tier gets exactly what it gets today, and only mismatched calls become no-ops.

The order of the checks matters a little. The TotalDaRen test stays first and unchanged, so the last tier still never advances. The PlayerData lookup moves up ahead of the new comparison, and the later duplicate declaration goes away, so the writes below use the same local as before. Everything after the guard, including the ids, the all-finish id and every setter call and its order, stays as it is. So a successful advance writes the same data and saves the same way.

Take a save whose stored tier is Meiri+1 and a caller passing Meiri+1. Today and after the change, the save moves to Meiri+2 with a zeroed state array. Now the same caller passes Meiri+1 again. Today the save is rebuilt as Meiri+2 with all progress and claims gone. After the change, the helper reports Meiri+2, the comparison fails, and nothing is written or saved. A caller passing Meiri against that same save would today drop it back to Meiri+1. With the guard it is ignored.

For a fresh save, GetCurTotalAchieveType() is 0. Init calls with Meiri, the helper returns Meiri, the guard passes, and the first cumulative tier is created as before. If some caller passed Meiri on a save already past the first tier, it is now ignored rather than resetting to the first tier.

Callers keep compiling because the signature and return type do not change. AchievementBox only calls Init, which behaves as before. The cost is that a caller whose stale call used to "work" now sees no change. That is the intent, and the menu probably re-reads the stored tier after advancing anyway. The summary on the method gains a sentence stating the new precondition, so the comment stays true.

A test should cover five things. It should create the first tier from a stored 0 via Init. It should advance from the stored tier and check the new type and a zeroed state array. It should repeat the same call and assert that the stored tier, ids and a nonzero progress value set in between are untouched. It should pass a lower tier and assert that nothing moves. It should also confirm that a call with TotalDaRen still does nothing.

@@ -49,7 +49,10 @@
 
     /// <summary>
     /// Replaces the cumulative list with the tier after <paramref name="type"/>: its tasks at zero,
-    /// none claimed, and its all-finished award. The last tier has no next one.
+    /// none claimed, and its all-finished award. The last tier has no next one. Nothing happens unless
+    /// <paramref name="type"/> is the tier the save holds now (Meiri on a save with no cumulative tier
+    /// yet), so a repeated or stale call neither wipes the new tier's progress and claims nor moves
+    /// the save back a tier.
     /// </summary>
     public void CreateTotalAchievement(AchievementCheckType type)
     {
@@ -57,10 +60,15 @@
         {
             return;
         }
+        PlayerData data = SingletonBase<PlayerData>.Instance;
+        if (type != CurrentTotalType(data))
+        {
+            // A repeated or stale call: the save has moved past that tier or is not on it yet.
+            return;
+        }
         AchievementCheckType next = type + 1;
         int[] ids = AchievementData.Instance.GetIdsByCheckType(next);
         int allFinishId = AchievementData.Instance.GetAllFinishId(next);
-        PlayerData data = SingletonBase<PlayerData>.Instance;
         data.SetCurTotalAchieveType((int)next);
         data.SetTotalAchievementIds(ids);
         data.SetCurTotalAchievementState(new float[ids.Length]);
@@ -70,6 +78,13 @@
         data.SetTotalAllFinishAwardType(AchievementData.Instance.GetAwardType(allFinishId));
         data.SetTotalAllFinishAwardNum(AchievementData.Instance.GetAwardNum(allFinishId));
         data.SaveData();
+    }
+
+    // The cumulative tier the save holds; a save without one counts as Meiri, the tier before the first.
+    AchievementCheckType CurrentTotalType(PlayerData data)
+    {
+        int stored = data.GetCurTotalAchieveType();
+        return stored == 0 ? AchievementCheckType.Meiri : (AchievementCheckType)stored;
     }
 
     /// <summary>
